Looking up a container only works with its complete ID. Passing the name someone gave the container, or the short ID that Docker tools print, returns the not-found error even though the container exists, and starting a container by such a reference fails for the same reason. Lookups should accept a full ID, a name or a unique leading part of the ID. A shortened ID that fits several containers should give an error saying so, never an arbitrary pick. Lookups should also cover every container on the engine, while the general listing keeps its cap of 100.

FindContainer fetches the listing and then picks an entry with containers.Find(x => x.ContainerID == id). That is a plain string equality against the full container ID, so anything shorter, and anything that is a name, falls through to the "Did not find container with id" error. The message is misleading in those cases, because the container is there and only the way of referring to it is unsupported.

The engine itself is more generous. Its API accepts a full ID, a container name or an ID prefix wherever it takes a container reference. This matters for StartContainer, which checks the running state first and only then hands containerID to StartContainerAsync. A name that the engine would happily start never gets that far if the state check rejects it. So the lookup is the narrow point, and widening it there is enough for starting too.

Take two containers, one with an ID beginning 4f1c and the name web, the other with an ID beginning 4f7b and the name db. Today FindContainer("web") compares "web" with both full IDs, finds nothing and answers "Did not find container with id web". With the new lookup, "web" becomes "/web", which equals the listed name of the first container, and its ContainerInfo comes back.

With the same two containers, "4f7" also gives the not-found error today. Under the new rules it is neither a full ID nor a name, so it is tried as a prefix, only the second container fits, and that one is returned. "4f" fits both, and the answer is an error reading "Found 2 containers with an id starting with 4f". I want that kept apart from not-found, because the remedy is different: the caller needs to type more characters.

The order of the attempts matters. I try the full ID over the whole listing first, then names, then prefixes, which is the order the engine uses. A container can be named something that looks like hex, say 4f7, while another container's ID starts with the same characters. If the lookup preferred the prefix, the state check could look at one container while the engine starts another. Keeping the same precedence avoids that disagreement.

Names need a little care. The engine lists them with a leading slash, while people write them without one, so I add the slash when the reference lacks it and accept it when it is already there. The comparison stays exact and case-sensitive, since container names are case-sensitive. A response might carry no names at all, so I substitute an empty list when building the entry instead of letting the lookup fail on null.

An empty reference is the trap in prefix matching, because every string starts with the empty string. On an engine with one container, an empty id would suddenly find that container, and starting it would be a nasty surprise. I therefore skip both the name and the prefix attempts when the reference is null or empty. The equality check still runs first, and such a reference ends in the not-found error as it does now.

The listing is requested with Limit = 100, and the present comment says outright that FindContainer cannot see beyond those. That was a small gap for full IDs, but it becomes a correctness problem for prefixes: a prefix that is unique among 100 containers may not be unique on the engine. So the lookup asks for the listing without a limit. ListContainers keeps passing 100, so its result has the same cap as before. A full ID beyond the first 100 is now found as well, which is a change a caller could notice and a welcome one.

The cost is a longer response on a host with very many containers. I accept that, because the answer cannot be trusted otherwise. The image list is already fetched in full with one request, and the number of requests in the fetch stays at two, so the extra work is confined to a larger container listing and the in-memory pass over it.

TryFetchContainers returns ContainerInfo records, and what it fills in from the container response is the ID, creation time, state and status, with no name. I could add a name to ContainerInfo, but that type is shared and is probably shown or passed on by other code, so widening it for an internal lookup seems wrong. A small private record that pairs the ContainerInfo with the listed names keeps the detail inside this service. ListContainers strips the pairing again and still returns a list of ContainerInfo.

Another route is to inspect the container by reference and let the engine resolve it. That is attractive for precedence, but the inspect response has a different shape, so State, Status and the image name would have to be assembled a second way and could drift from what the listing reports. Missing containers would also arrive as exceptions to be translated. Matching over the existing listing keeps one way of building ContainerInfo.

I keep the signatures as they are. FindContainer still takes one string named id, and the service implements an interface, so an extra parameter would ripple outwards for no gain. StartContainer needs no new logic: it goes on sending the caller's reference to the engine, which resolves it by the same rules. An ambiguous prefix is turned down by the state check before that, with the clearer message. I note this beside the start call, because it is not obvious there.

I know that existing tests look up a removed container by its full ID and expect exactly "Did not find container with id" followed by that ID, and that they expect a created but unstarted container to report as not running. Both hold. A full ID is matched by the same equality as before, and once the container is gone its ID is neither a name nor a prefix of any remaining ID, so the old message is reached unchanged.

New tests should pin a lookup by name with and without the slash, a unique prefix, and a shared prefix giving the count in its message. They should also cover an empty reference on an engine with exactly one container, and a name that equals the start of another container's ID, where the named container must win. One more should start a stopped container by name. A test for the limit would check that the lookup sends no limit while ListContainers still sends 100.

@@ -64,6 +64,11 @@
         }
 
 
+        /// <summary>
+        /// Accepts the references the engine itself accepts, in the same order of precedence: the
+        /// full container ID, the container name with or without its leading slash, or a leading
+        /// part of the ID. A partial ID that fits several containers is an error, never a guess.
+        /// </summary>
         public async Task<FindContainerResult> FindContainer(string id)
         {
             bool daemonIsRunning = await this.CheckDockerDaemonRunning();
@@ -72,35 +77,83 @@
 
             // The listing is not wrapped in a try, so an engine failure after a successful ping
             // comes out of this method, and out of ListContainers, as an exception.
-            List<ContainerInfo> containers = await TryFetchContainers();
-
-            // Matching uses ==, so only the full container ID finds a container; a short ID prefix
-            // or a container name gets the not-found error.
-            ContainerInfo? foundContainer = containers.Find(x => x.ContainerID == id);
+            // It is fetched without a limit, because whether a partial ID is unique can only be
+            // decided over all containers.
+            List<ListedContainer> containers = await TryFetchContainers(limit: null);
+
+            ListedContainer? match = containers.Find(x => x.Info.ContainerID == id);
+
+            // An empty reference would be a prefix of every ID, so it skips the looser matching
+            // and gets the not-found error.
+            if (match is null && !string.IsNullOrEmpty(id))
+            {
+                match = FindByName(containers, id);
+                if (match is null)
+                {
+                    List<ListedContainer> prefixMatches = FindByIDPrefix(containers, id);
+                    if (prefixMatches.Count > 1)
+                        return new ErrorData($"Found {prefixMatches.Count} containers with an id starting with {id}", null).AsError();
+
+                    match = prefixMatches.FirstOrDefault();
+                }
+            }
+
+            ContainerInfo? foundContainer = match?.Info;
             if (foundContainer is null)
                 return new ErrorData($"Did not find container with id {id}", null).AsError();
             
             return foundContainer;
         }
 
+        /// <summary>
+        /// Pairs the public container record with the names the engine lists for it, which are
+        /// needed for lookups only.
+        /// </summary>
+        private sealed record ListedContainer(ContainerInfo Info, IList<string> Names);
+
+        /// <summary>
+        /// The engine lists names with a leading slash, so web and /web both find the container
+        /// listed as /web. Names are case-sensitive.
+        /// </summary>
+        private static ListedContainer? FindByName(List<ListedContainer> containers, string name)
+        {
+            string listedName = name.StartsWith('/') ? name : '/' + name;
+            return containers.Find(x => x.Names.Contains(listedName));
+        }
+
+        /// <summary>
+        /// Returns every container whose ID starts with the prefix, so the caller can tell a
+        /// unique match from an ambiguous one.
+        /// </summary>
+        private static List<ListedContainer> FindByIDPrefix(List<ListedContainer> containers, string idPrefix)
+        {
+            return containers.FindAll(x => x.Info.ContainerID.StartsWith(idPrefix, StringComparison.Ordinal));
+        }
+
         public async Task<ListContainerResult> ListContainers()
         {
             bool daemonIsRunning = await this.CheckDockerDaemonRunning();
             if (!daemonIsRunning)
                 return new DaemonOffline();
 
-            return await TryFetchContainers();
-        }
-
-        private async Task<List<ContainerInfo>> TryFetchContainers()
+            // At most 100 containers are returned here; only the lookup in FindContainer reads the
+            // complete listing.
+            List<ListedContainer> containers = await TryFetchContainers(limit: 100);
+            return containers.ConvertAll(x => x.Info);
+        }
+
+        /// <summary>
+        /// Lists containers, stopped ones included, together with their names. A null limit leaves
+        /// the limit out of the request, and the engine then returns every container.
+        /// </summary>
+        private async Task<List<ListedContainer>> TryFetchContainers(long? limit)
         {
             // All images are fetched once, so each container's image is looked up in memory rather
-            // than with one request per container. At most 100 containers are listed, stopped ones
-            // included, so FindContainer cannot see containers beyond those.
+            // than with one request per container.
             IList<ImagesListResponse> images = await this._Client.Images.ListImagesAsync(new ImagesListParameters() { All = true, Digests = true });
-            IList<ContainerListResponse> containerListResponses = await this._Client.Containers.ListContainersAsync(new ContainersListParameters() { All = true, Limit = 100 });
-
-            List<ContainerInfo> results = [];
+            IList<ContainerListResponse> containerListResponses = await this._Client.Containers.ListContainersAsync(new ContainersListParameters() { All = true, Limit = limit });
+
+            List<ListedContainer> results = [];
             foreach (ContainerListResponse containerListResponse in containerListResponses)
             {
                 ContainerInfo containerInfo = new ContainerInfo
@@ -137,7 +190,10 @@
                     containerInfo.ImageName = "unknown?";
                 }
 
-                results.Add(containerInfo);
+                // A response without names becomes an empty list, so such a container can still be
+                // found by its ID.
+                IList<string> names = containerListResponse.Names ?? new List<string>();
+                results.Add(new ListedContainer(containerInfo, names));
             }
             return results;
         }
@@ -347,6 +403,9 @@
                 if (containerRunningResult.TryPickT0(out bool containerRunning, out _) && containerRunning)
                     return new OneOf.Types.Success();
 
+                // The state check above resolved the reference through FindContainer, so an
+                // ambiguous partial ID has already been turned down. The engine resolves names and
+                // partial IDs by the same rules, so the reference is passed on as given.
                 success = await this._Client.Containers.StartContainerAsync(containerID, containerStartParameter, token);
             }
             catch (Exception ex)
